The version field description for record type 1 only knows one acceptable content, "0500". Content that does not match is simply not the expected value, and the description offers nothing to say whether it is an earlier version, a later one, or not a version number at all. Those cases call for different messages and handling, and today each caller has to repeat "0500" and work it out alone. Let the description answer that question for a given field content. What it accepts as valid must stay exactly as it is.

The description states what the VER field may hold in two places. CharFormat passes 4 and 4 with a Numeric character type, and ValueConstraints wraps an Equals test on the string "0500". Both are constraints, so they can only contribute to a verdict that the content fits or does not. The version itself exists only as a literal inside the ValueConstraints getter, so code that wants to reason about it has to carry its own copy.

That is thin for a version number, because a mismatch has several meanings. A file holding "0400" was written to an earlier version and a reader may want to say so, or choose another set of descriptions. A file holding "0501" is later than this description knows about. Content such as "05A0" is not a version in this format at all. Under the present lines all three differ from "0500" and nothing here separates them. The class that fixes the expected value is the natural place to answer, since it already knows both the value and its shape.

I will add a static method, CompareToExpected, which takes the field content and returns a nullable int: below zero for earlier, zero for the expected version, above zero for later, and null when the content is not four digits. It follows the familiar comparison convention, and null keeps "cannot be placed" away from the three real answers. An enumeration would read a little better at the call site, but it would be a new public type for one small question. Making the method static fits too, because the answer depends only on the constant and the argument, so no description object has to be built.

I considered loosening the Equals test so that later versions pass, and decided against it. That would change which files are valid, which is a different decision from explaining a mismatch. The constraint therefore keeps the same string and the same false argument. I only move "0500" into a public constant, ExpectedVersion, and the width into a private constant, VersionLength, so the constraints and the comparison cannot drift apart. The width stays an int constant of 4, so the call to the CharacterConstraints constructor binds just as it does with the literals.

The comparison can be ordinal on the strings once the shape is checked. Two strings of equal length made only of the digits 0 to 9 sort in the same order as the numbers they spell, so there is no parsing, no culture and no extra import. The shape check matters for that reason: without it "500" would compare as later than "0500", because '5' sorts after '0', and that would be a wrong answer. I test the range '0' to '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. I have not checked how Numeric treats those, but for ordering only the plain digits make sense.

Taking two inputs through: "0400" today merely fails to equal "0500", while the new method returns a negative number for it because '4' sorts before '5' in the second position. "0501" also just fails to equal today, and the method returns a positive number. "0500" gives zero, while "500", "05A0", an empty string and a null reference all give null. CompareOrdinal promises only the sign, so the documentation speaks of below and above zero and callers should not look for -1 or 1.

Tests should pin the sign for "0400", "0500" and "0501", and null for content that is too short, too long, holds a letter, or is null. One more should confirm that ExpectedVersion is "0500", since the constraint now takes its value from there. Existing users of the description probably read only the overridden properties, and those yield constraints built from the same values as before. The header comment also needs a sentence on the comparison, because it currently presents the class as nothing but fixed values and constraints.

@@ -2,7 +2,8 @@
  * Describes a mandatory record-type-1 field with number 2 and mnemonic VER, built directly on the
  * ValueDescriptions base with no constructor argument, so every identifying value comes from these
  * overrides. It fixes the content as the four-digit string "0500", and each constraint getter
- * returns a new object on every read.
+ * returns a new object on every read. CompareToExpected places other content before or after that
+ * version, which the constraints alone cannot tell; it does not widen what they accept.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -14,13 +15,20 @@
 {
     public class Info_01_002_VER_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The only version number that this description accepts as valid.
+        /// </summary>
+        public const string ExpectedVersion = "0500";
+
+        // Agrees with the four characters of ExpectedVersion.
+        private const int VersionLength = 4;
+
         public override CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // Both arguments are 4, which agrees with the four characters of the "0500" value
-                // below.
-                return new CharacterConstraints.CharacterConstraints(4, 4, new Numeric());
+                return new CharacterConstraints.CharacterConstraints(VersionLength, VersionLength,
+                    new Numeric());
             }
         }
 
@@ -30,7 +38,7 @@
             {
                 // Typed as a string, so the leading zero in "0500" is part of the expected value.
                 return new ValueConstraints.ValueConstraints(eValueType.String,
-                    new Equals("0500", false));
+                    new Equals(ExpectedVersion, false));
             }
         }
 
@@ -58,5 +66,30 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Places the content of a version field relative to ExpectedVersion.
+        /// </summary>
+        /// <returns>Below zero for an earlier version, zero for the expected one, above zero for a
+        /// later one, or null when the content is not a four-digit version number.</returns>
+        public static int? CompareToExpected(string content)
+        {
+            if (content == null || content.Length != VersionLength)
+            {
+                return null;
+            }
+
+            foreach (char digit in content)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            // Both strings are four plain digits, so ordinal order is numeric order.
+            return string.CompareOrdinal(content, ExpectedVersion);
+        }
     }
 }
